When the close-range muzzle flashes fail to set up, the failure is hard to diagnose and untidy. Any wrong count or link in the curve nodes gives the same short text, which does not say which value was wrong or which data file it came from. A missing layer mesh surfaces as a bare lookup error, and a half-built flash stays active in the scene even after the component is destroyed. Setup errors should state every mismatch with found and expected values, and a failed setup should leave no flash objects or materials behind.

Start does all the setup for this component: it loads the effect assets, reads the curve nodes, checks four facts about them, creates two materials and fills the pool, and only then sets Ready. Any step can throw, and the component stays inert when one does, which is the right outcome. What is weak is what the failure tells a maintainer and what it leaves in the scene.

The message is the first problem. One if statement joins four conditions with ||: node 0's count must be 1, node 2's count must be 5, node 1's texture must be 1794748831 and node 3's mesh must be 2789499285. Whichever is broken, the exception says only "Original close-range muzzle typed links". Someone reading a log has to attach a debugger or dump the data to learn which of the four failed and what value was there.

The second problem is the mesh lookup. It sits inside the layer loop, so it first runs when j is 1, after a root object and a finished quad layer already exist for the first flash. Meshes is probably a dictionary, in which case a missing key gives a KeyNotFoundException that says nothing about muzzle flashes or node 3.

That timing also causes the leak. The flash goes into the pool only on the last line of the outer loop, and the same line is what hides its root. If anything throws while the layers are being made, the root is still active and no pool slot refers to it. OnDestroy walks the pool, so it never finds that object. With a missing mesh, an enabled quad renderer carrying the sprite material stays in the scene, and it outlives the component that made it.

The materials are a milder case. Both live in fields, so OnDestroy does free them, but after a failed Start they are held for as long as the component exists, for nothing. The same goes for any flashes completed before the error. Releasing all of it at the moment of failure is simple once one method owns the job.

So I move the setup body into Build and let Start be a small wrapper: call Build, and on any exception call Release and rethrow with a plain throw. The exception still reaches Unity, so nothing is swallowed and Ready stays false. Catching the error and logging it is the other option, but that would hide the exception type and turn a loud failure into a quieter one. Wrapping the existing loop in a try block directly would also work, at the price of reindenting all of it for no gain in clarity.

For the message, I check the four values separately, collect a phrase for each mismatch, and throw one InvalidDataException listing them all. Stopping at the first mismatch would be shorter, but a wrong data file probably breaks several values at once, and seeing them together points at the file and not at one odd node. Take nodes where node 2's count is 4 and node 3's mesh is 7, with the other two correct. Today that gives the bare text. Afterwards it reads "Original close-range muzzle typed links in 0x1587139A_1034.bin: node 2 count is 4, expected 5; node 3 mesh is 7, expected 2789499285". The old wording stays at the front, so a search for it still hits.

The mesh lookup moves ahead of the pool loop, after the materials, and happens once. If the key is absent, the lookup error becomes an InvalidDataException that names mesh 2789499285 and node 3 and keeps the first error as its inner exception. I catch only KeyNotFoundException there, because any other error at that point means something different and should come through untouched. This does change the type thrown for a missing mesh, and it matches what the link check already throws for bad data.

Looking the mesh up early closes the likeliest leak, but other calls in the loop could still fail. I therefore hide each root and store the flash in its slot immediately after it is created, before any layer exists. Release can then reach even a flash with two of its six layers. Hiding first matters too, since Destroy only takes effect after the current Update loop and the root would otherwise stay active until then.

Release can run twice on one component: once when Start fails and again from OnDestroy. It sets each freed slot and both material fields to null, so the second run finds nothing to do. Clear already skips null slots, so OnDestroy can keep calling it first. On a normal teardown the same roots and materials are destroyed as now. The combat effects and the pilot's smoke code fetch this component through GetComponent, and neither the public fields nor the signature of Play changes.

A test should pin down three things. Nodes with two wrong values must produce one exception containing both found and expected values and the file name, and correct nodes must still end with Ready true and sixteen hidden roots. A missing mesh entry must give an InvalidDataException with an inner exception, and a frame later no root named OriginalCloseMuzzle_0B91DA18 should remain. Destroying the component after that failure must raise no further error.

@@ -2,9 +2,11 @@
  * Plays short close-range muzzle flashes, first offering each one to a sibling particle component
  * and otherwise drawing it from a fixed pool of sixteen pre-built flashes. Start reads the curve
  * nodes, builds two materials and the pool, then sets Ready, and Play and LateUpdate do nothing
- * before that. Play claims a slot and draws frame zero, LateUpdate redraws each active flash by
- * its age until it expires, and Clear, OnDisable and OnDestroy hide or free the pool.
+ * before that. If any of that fails, Start frees what it had built and lets the error through.
+ * Play claims a slot and draws frame zero, LateUpdate redraws each active flash by its age until
+ * it expires, and Clear, OnDisable and OnDestroy hide or free the pool.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 namespace EvsaVel.Stage3Preview
@@ -12,6 +14,8 @@
     [DefaultExecutionOrder(10547)]
     public sealed class DraratixCloseMuzzleEffects : MonoBehaviour
     {
+        const string NodeFile = "0x1587139A_1034.bin";
+        const uint SpriteTexture = 1794748831U, LayerMesh = 2789499285U;
         DraratixMainSourceCurves.Node[] nodes;
         Material sprite, mesh;
         DraratixPilot pilot;
@@ -20,25 +24,49 @@
         void Awake() { pilot = GetComponent<DraratixPilot>(); }
         void Start()
         {
+            // The component outlives an exception thrown here, so anything already built is freed
+            // at once and the error is passed on unchanged.
+            try { Build(); }
+            catch { Release(); throw; }
+        }
+        void Build()
+        {
             DraratixMissileEffectAssets.Load();
-            nodes = DraratixMainSourceCurves.Read("0x1587139A_1034.bin", 4, 81, false);
-            // If the nodes lack these counts and links, Start throws before Ready is set, so the
-            // component stays inert.
-            if (nodes[0].count != 1 || nodes[2].count != 5 || nodes[1].texture != 1794748831U || nodes[3].mesh != 2789499285U) throw new InvalidDataException("Original close-range muzzle typed links");
+            nodes = DraratixMainSourceCurves.Read(NodeFile, 4, 81, false);
+            CheckLinks();
             sprite = DraratixMainEffectsAssets.Additive(nodes[1].texture); mesh = DraratixMainEffectsAssets.Additive(nodes[3].texture);
+            // Looked up before the pool is built, so a missing mesh fails before any flash exists.
+            Mesh shape;
+            try { shape = DraratixCombatAssets.Meshes[LayerMesh].mesh; }
+            catch (KeyNotFoundException e) { throw new InvalidDataException("Original close-range muzzle mesh " + LayerMesh + " for node 3 is not among the loaded combat meshes", e); }
             for (var i = 0; i < pool.Length; i++)
             {
                 // Each flash has six layers: layer zero is the quad with node 1's sprite material,
                 // and layers one to five carry node 3's mesh.
                 var f = new Flash { root = new GameObject("OriginalCloseMuzzle_0B91DA18"), layers = new Transform[6], renderers = new Renderer[6] };
+                // Hidden and pooled before its layers exist, so Release also reaches a half-built
+                // flash.
+                f.root.SetActive(false); pool[i] = f;
                 for (var j = 0; j < 6; j++)
                 {
-                    var go = new GameObject("SourceCloseMuzzleNode_" + (j == 0 ? 1 : 3)); go.transform.SetParent(f.root.transform, false); go.AddComponent<MeshFilter>().sharedMesh = j == 0 ? DraratixMissileEffectAssets.Quad : DraratixCombatAssets.Meshes[2789499285U].mesh;
+                    var go = new GameObject("SourceCloseMuzzleNode_" + (j == 0 ? 1 : 3)); go.transform.SetParent(f.root.transform, false); go.AddComponent<MeshFilter>().sharedMesh = j == 0 ? DraratixMissileEffectAssets.Quad : shape;
                     f.layers[j] = go.transform; Renderer r = f.renderers[j] = go.AddComponent<MeshRenderer>(); r.sharedMaterial = j == 0 ? sprite : mesh; r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; r.receiveShadows = false;
                 }
-                f.root.SetActive(false); pool[i] = f;
             }
             Ready = true;
+        }
+        /// <summary>
+        /// If the nodes lack these counts and links, this throws before Ready is set, so the
+        /// component stays inert. Every mismatch is listed, not just the first.
+        /// </summary>
+        void CheckLinks()
+        {
+            var faults = new List<string>();
+            if (nodes[0].count != 1) faults.Add("node 0 count is " + nodes[0].count + ", expected 1");
+            if (nodes[1].texture != SpriteTexture) faults.Add("node 1 texture is " + nodes[1].texture + ", expected " + SpriteTexture);
+            if (nodes[2].count != 5) faults.Add("node 2 count is " + nodes[2].count + ", expected 5");
+            if (nodes[3].mesh != LayerMesh) faults.Add("node 3 mesh is " + nodes[3].mesh + ", expected " + LayerMesh);
+            if (faults.Count > 0) throw new InvalidDataException("Original close-range muzzle typed links in " + NodeFile + ": " + string.Join("; ", faults.ToArray()));
         }
         public void Play(Vector3 origin, Vector3 direction, Transform attachment)
         {
@@ -87,11 +115,23 @@
             foreach (var f in pool) if (f != null) { f.active = false; if (f.root != null) f.root.SetActive(false); }
         }
         void OnDisable() { Clear(); }
+        void OnDestroy() { Clear(); Release(); }
         /// <summary>
-        /// Both materials were created in Start, so they are destroyed here along with each pooled
-        /// root.
+        /// Both materials were created in Build, so they are destroyed here along with each pooled
+        /// root. This can run after a failed Start and again from OnDestroy, so freed references
+        /// are dropped.
         /// </summary>
-        void OnDestroy() { Clear(); foreach (var f in pool) if (f != null) Destroy(f.root); if (sprite != null) Destroy(sprite); if (mesh != null) Destroy(mesh); }
+        void Release()
+        {
+            for (var i = 0; i < pool.Length; i++)
+            {
+                if (pool[i] == null) continue;
+                Destroy(pool[i].root); pool[i] = null;
+            }
+            if (sprite != null) Destroy(sprite);
+            if (mesh != null) Destroy(mesh);
+            sprite = null; mesh = null;
+        }
         sealed class Flash
         {
             public GameObject root; public Transform[] layers; public Renderer[] renderers; public Vector3 origin; public Quaternion basis, initialAttachment; public Transform attachment; public float started; public bool active;
